When loading the shift model intervals of a client fails, the error that reaches the caller does not say which client was requested or whether an uncommitted read was used. Looking up a single interval with a missing key part is not reported either, so a caller's mistake can pass for "no such interval". Please make both cases diagnosable. A failed load should keep its original exception type and message but carry the request details. A lookup with a null key part should be rejected with an argument error showing the key as passed. Complete keys, including empty texts, must behave as today.

I start with loading by client. The overload that takes `mandant` and `uncommittedSnapshot` puts both into a `QueryParameterList` and hands that to the overload taking the list. Whatever is thrown underneath travels straight up. At this point the code still holds the two values that describe the request, yet nothing attaches them to the error. Someone reading a failure from a system with several clients has to work out from elsewhere which one was being loaded.

The second gap is in `FindItem`. It takes three textual key parts and a client number and passes each to `AddEquals` without looking at it. A null there is not a key anyone can mean, because every parameter is documented as part of the unique identifier. The method documents null as its answer for "none found", so a null argument probably ends in that same answer. The caller then cannot tell an absent interval from a broken call.

For the load I want to keep the exception object and add to it. Wrapping it in a new exception with a nicer message would be more visible in a log, but it would change the type that callers receive, and any handler for a timeout or database error would stop matching. So I catch, write the client and the read mode into the exception's `Data` dictionary, and use a bare `throw`. Type, message and inner exception stay as they were. The price is that a log has to print `Data` to show the details, and I accept that.

The keys in `Data` are prefixed with the set's name. A plain "Mandant" could collide with something a lower layer stores under the same name, and overwriting that would lose information. One more detail matters here: for a few exceptions preallocated by the runtime, `Data` is read-only and writing to it throws. An error handler that replaces the real error with its own is worse than none, so I check `IsReadOnly` first.

This belongs in the overload with the client number and not in the one with the parameter list. Only the former knows the client as a plain value; the latter receives a list whose clauses the caller chose, and that caller already knows them. The short overload delegates with `false`, so it gains the same details without code of its own and needs only its documentation extended. The factory's two `GetList` methods both go through the three-argument overload, so they benefit with no change on their side.

As an example, take `Fetch(adapter, 3, true)` where the adapter throws a `TimeoutException`. Today the caller gets that exception with no trace of 3 or true added by this method. Afterwards the caller gets the same exception object, and its `Data` holds 3 under `PpsSchichtmodelleIntervalleSet.Mandant` and true under `PpsSchichtmodelleIntervalleSet.UncommittedSnapshot`. A successful load returns the same set as before, since the handler never runs.

For the lookup, I check the three strings before building the predicates and throw an `ArgumentNullException`. Its parameter name is the first missing part in parameter order, and its message lists the whole key. Showing all four parts matters because begin and end are neighbouring strings: seeing what did arrive usually tells which field the caller failed to fill. With `FindItem("F1", "06:00", null, 1)`, the present lines pass the null on to `AddEquals` and go on to search. The new lines throw for `intervallende`, with a text containing `Schichtmodellnummer='F1', Intervallbeginn='06:00', Intervallende=<null>, Mandant=1`.

I deliberately stop at null. An empty string could conceivably be a stored value, and the comparison is on exact text, so rejecting it would be a guess about the data. I also do not compare begin with end: a shift that runs over midnight can legitimately begin at a later clock time than it ends, so that order is no proof of an error. In the message null is printed as `<null>` and real values are quoted, which keeps an empty text recognisable as `''`.

The rejection is a visible change for anyone who calls `FindItem` with null and relies on getting null back, for instance from an optional field. I still have to check the callers for that pattern; such a caller should test its own field first. The documentation of the method therefore has to state the exception next to the null result, so that the two outcomes are clearly separate. A complete key that matches nothing still returns null.

Tests should pin down both halves. With an adapter stub that throws, the same exception instance must come out of both client overloads, with the right client and read mode in `Data`. For the lookup, each string is set to null in turn and the parameter name checked, then two at once to fix the order. Finally a complete key with no match returns null, and one with an empty text does not throw from the new check.

@@ -39,6 +39,10 @@
 		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtmodelleIntervalleSet"/></returns>
+		/// <remarks>
+		/// If the operation fails, the original exception is passed on. Its <see cref="Exception.Data"/>
+		/// names the requested client and the read mode.
+		/// </remarks>
 		public static PpsSchichtmodelleIntervalleSet Fetch(IEntityAdapter adapter, System.Int16 mandant) {
 			// Defaults to a committed read of all intervals of the client.
 			return Fetch(adapter, mandant, false);
@@ -49,7 +53,12 @@
 		/// </summary>
 		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
 		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read uncommitted data as well.</param>
 		/// <returns>An instance of <see cref="PpsSchichtmodelleIntervalleSet"/></returns>
+		/// <remarks>
+		/// If the operation fails, the original exception is passed on. Its <see cref="Exception.Data"/>
+		/// names the requested client and the read mode.
+		/// </remarks>
 		public static PpsSchichtmodelleIntervalleSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot) {
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
@@ -57,7 +66,17 @@
 			// together. Narrow by Schichtmodellnummer with the parameter-list overload.
 			parameters.AddClauseParameter("Mandant", mandant);
 
-			return PpsSchichtmodelleIntervalleSet.Fetch(adapter, parameters);
+			try {
+				return PpsSchichtmodelleIntervalleSet.Fetch(adapter, parameters);
+			} catch (Exception ex) {
+				// Only adds the request to the error. Type and message stay as they are, so
+				// handlers for specific exceptions still match.
+				if (!ex.Data.IsReadOnly) {
+					ex.Data["PpsSchichtmodelleIntervalleSet.Mandant"] = mandant;
+					ex.Data["PpsSchichtmodelleIntervalleSet.UncommittedSnapshot"] = uncommittedSnapshot;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +99,15 @@
 		/// <param name="intervallende">Part of unique identifier.</param>
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtmodelleIntervalleItem"/> or <b>null</b> if none found.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// One of the textual key parts is <b>null</b>. The message shows the key as it was passed.
+		/// </exception>
 		public PpsSchichtmodelleIntervalleItem FindItem(System.String schichtmodellnummer, System.String intervallbeginn, System.String intervallende, System.Int16 mandant) {
+			// An incomplete key is a mistake of the caller and must not look like a missing interval.
+			if (schichtmodellnummer == null || intervallbeginn == null || intervallende == null) {
+				throw CreateIncompleteKeyException(schichtmodellnummer, intervallbeginn, intervallende, mandant);
+			}
+
 			// Searches only the items already in memory. All four key parts must match, including
 			// the exact text of begin and end.
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
@@ -92,6 +119,31 @@
 			return this.FindFirst(properties);
 		}
 
+		/// <summary>
+		/// Creates the exception for a key with at least one missing textual part.
+		/// </summary>
+		private static ArgumentNullException CreateIncompleteKeyException(System.String schichtmodellnummer, System.String intervallbeginn, System.String intervallende, System.Int16 mandant) {
+			// Names the first missing part in the order of the parameters.
+			string missingPart = "intervallende";
+			if (schichtmodellnummer == null) {
+				missingPart = "schichtmodellnummer";
+			} else if (intervallbeginn == null) {
+				missingPart = "intervallbeginn";
+			}
+
+			string message = string.Format(
+				"The key of a shift model interval is incomplete: Schichtmodellnummer={0}, Intervallbeginn={1}, Intervallende={2}, Mandant={3}.",
+				FormatKeyPart(schichtmodellnummer), FormatKeyPart(intervallbeginn), FormatKeyPart(intervallende), mandant);
+			return new ArgumentNullException(missingPart, message);
+		}
+
+		/// <summary>
+		/// Formats a key part for messages, so that a missing and an empty text can be told apart.
+		/// </summary>
+		private static string FormatKeyPart(System.String value) {
+			return value == null ? "<null>" : "'" + value + "'";
+		}
+
 		#endregion
 	}
 }
